Looking up capitalization history through `GetInfo` returns whichever row the database delivers first. When a repair reason has several history rows, the answer depends on row order, and nothing checks that the row belongs to the repair reason that was asked for. Callers can get an outdated entry, or one for another repair reason, without any sign of it.

`GetInfo` should always return the entry with the highest history reason ID among the rows of the requested repair reason. If no such row exists, it should fail with the same exception as an empty result does today.

The single-object fetch runs its query with one parameter, the repair reason ID, and then makes one decision: if `dr.Read()` succeeds, it calls `Fetch(dr)` on that row, otherwise it throws a `DataPortalException`. Any rows after the first are never looked at, and the row that is taken is never compared with `criteria`.

That is only safe if a repair reason has at most one history row. The comment in `GetInfo` points the other way: it says the repair reason ID is the fetch criteria, not the history key. `HistoryReasonID` is the key of a history row, and the criteria is a different column. Nothing in this code keeps a second row with the same repair reason from arriving, and nothing notices when one does.

Take a fetch for repair reason 7 where the reader delivers a row with `HistoryReasonID` 12 first and one with 15 second, both with `RepairReasonID` 7. Today the object carries 12. If the same two rows arrive in the opposite order, it carries 15. The data is identical and the caller has no way to tell that a choice was made. With the new logic both orders give 15, because every row is read and the highest ID wins.

The second example concerns ownership. Suppose 7 is requested and the only row that comes back has `RepairReasonID` 9. Today the object loads happily and reports a repair reason of 9 to someone who asked for 7. Under the new logic that row is skipped, nothing is loaded, and the existing `DataPortalException` is thrown. The stored procedure probably filters on its parameter already, so this should be rare, but the check belongs with the choice: once the highest ID wins, a stray row with a high ID would otherwise beat every correct one.

I have to settle what "latest" means, and the highest `HistoryReasonID` is the only candidate I can support. The class carries no date, so there is no timestamp to compare. Reading a higher ID as a newer entry assumes the IDs are handed out in ascending order, which is probably so for a key like this but still has to be checked against the table. Even if that assumption turned out weak, the result would at least be the same for the same set of rows, which is not true today.

An ordering clause inside `faster.TLCapitalizationHistoryGet` would be the obvious alternative. I prefer not to rely on it. The decision would then sit in a procedure while this method went on trusting the first row blindly, and a later change to the procedure could bring the problem back unnoticed. Choosing the row here holds whatever order the procedure uses. Throwing when more than one row arrives is the other option, but it would turn lookups that succeed today into failures, although a sensible answer is available.

The selection goes into a private method, `FetchLatest`, which takes the reader and the requested ID and returns whether anything was loaded. `DataPortal_Fetch` then keeps its shape: open the reader, try to load, throw if nothing was found. The exception type, its resource text and the `this` argument stay as they are, so a caller that handles an unknown repair reason needs no new handling. The comment above the throw has to become a little wider, since it now also covers a result made up only of foreign rows.

Inside the loop I track a `found` flag beside the best ID so far, instead of starting from a special number. With a starting value of 0 and a plain greater-than test, a history row whose ID is 0 or negative would never be accepted, and a fetch that works today would begin to throw. With the flag, the first matching row is always taken and only later ones have to beat it. On a tie the earlier row stays, so a duplicated key behaves as it does now.

Loading straight into the object for each better row is fine, since `Fetch` writes its properties from the row the reader stands on. A later winner overwrites the earlier values, so `HistoryReasonID` and `RepairReasonID` always come from the same row. The alternative is to keep the best row in temporary variables and load once at the end, but that would repeat the column names and the mapping in a second place. The cost of loading a few extra times is trivial for what is probably a handful of rows.

The list must not pick up this rule. `TLCapitalizationHistoryInfoList` builds its items by passing its own reader to the constructor, and each item has to stand for the row it was given. For that reason `Fetch` keeps its meaning of loading the current row and never advances the reader; only the new method calls `Read`. The signatures of `GetInfo`, `CanGetObject` and that constructor are not touched, so the list compiles and fills as before.

One thing deserves a look before this is relied on: the `true` passed to `cmd.ExecuteReader`. I expect it to concern the lifetime of the connection, but if it limited the reader to a single row, the loop would never see the others. It is also worth confirming that the procedure fills `RepairReasonID` on every row, because a row that leaves it empty would now be skipped where it used to be loaded.

Tests should pin the choice rather than the loop. Two rows for the same repair reason, fed in both orders, must give the higher history reason ID each time. A matching row alongside a foreign row with a higher ID must give the matching one. A result holding only foreign rows must throw exactly as an empty one does, and a single matching row must load as it does now, including one whose history reason ID is 0. The comments on `HistoryReasonID` and `GetInfo` should state the rule too, since callers read those first.

@@ -23,6 +23,9 @@
     /// <summary>
     /// Gets the History Reason ID.
     /// </summary>
+    /// <remarks>
+    /// An object returned by <see cref="GetInfo"/> carries the highest ID found for its repair reason.
+    /// </remarks>
     /// <value>The History Reason ID.</value>
     public int HistoryReasonID
     {
@@ -69,16 +72,21 @@
     }
 
     /// <summary>
-    /// Factory method. Returns a <see cref="TLCapitalizationHistoryInfo"/> object using repair reasonID as param.
+    /// Factory method. Returns the latest <see cref="TLCapitalizationHistoryInfo"/> object of a repair reason.
     /// </summary>
-    /// <param name="repairReasonID"></param>
+    /// <remarks>
+    /// When the repair reason has several history rows, the one with the highest history reason ID is
+    /// returned. When it has none, the fetch throws.
+    /// </remarks>
+    /// <param name="repairReasonID">The ID of the repair reason whose history is looked up.</param>
     /// <returns>A reference to the created <see cref="TLCapitalizationHistoryInfo"/> object.</returns>
     public static TLCapitalizationHistoryInfo GetInfo(int repairReasonID)
     {
       if (!CanGetObject())
         throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLCapitalizationHistoryInfo"));
 
-      // The repair reason ID is the fetch criteria, not the history key.
+      // The repair reason ID is the fetch criteria, not the history key, so it can match several
+      // history rows. The data portal method picks the latest of them.
       return DataPortal.Fetch<TLCapitalizationHistoryInfo>(repairReasonID);
     }
 
@@ -109,9 +117,9 @@
     #region Data Access
 
     /// <summary>
-    /// Object data portal method to fetch objects from database.
+    /// Object data portal method to fetch the latest history row of a repair reason from database.
     /// </summary>
-    /// <param name="criteria">The criteria.</param>
+    /// <param name="criteria">The repair reason ID the history row has to belong to.</param>
     private void DataPortal_Fetch(int criteria)
     {
       using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -123,14 +131,10 @@
 
           using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
           {
-            if (dr.Read())
+            if (!FetchLatest(dr, criteria))
             {
-              Fetch(dr);
-            }
-            else
-            {
-              // An unknown repair reason throws instead of returning an empty object, so callers
-              // always get a loaded item or an exception.
+              // A repair reason without a history row of its own throws instead of returning an
+              // empty object, so callers always get a loaded item or an exception.
               throw new DataPortalException(ExceptionResources.TLCapitalizationHistoryInfoGet, this);
             }
           } // using datareader
@@ -139,12 +143,48 @@
     }
 
     /// <summary>
+    /// Loads this object from the latest history row of the given repair reason.
+    /// </summary>
+    /// <remarks>
+    /// All rows are read and the highest history reason ID wins, so the result does not depend on
+    /// the order in which the rows arrive.
+    /// </remarks>
+    /// <param name="dr">The <see cref="NullableDataReader"/> instance, positioned before its first row.</param>
+    /// <param name="repairReasonID">The repair reason ID the row has to belong to.</param>
+    /// <returns><c>true</c> if a row was loaded; otherwise, <c>false</c>.</returns>
+    private bool FetchLatest(NullableDataReader dr, int repairReasonID)
+    {
+      bool found = false;
+      int latestHistoryReasonID = 0;
+
+      while (dr.Read())
+      {
+        // A row of another repair reason must never win, however high its history reason ID is.
+        if (dr.GetInt32("RepairReasonID") != repairReasonID)
+          continue;
+
+        int historyReasonID = dr.GetInt32("HistoryReasonID");
+
+        // The first matching row is always taken, so no ID value has to stand for "none yet".
+        if (found && historyReasonID <= latestHistoryReasonID)
+          continue;
+
+        Fetch(dr);
+        latestHistoryReasonID = historyReasonID;
+        found = true;
+      }
+
+      return found;
+    }
+
+    /// <summary>
     /// Loads a <see cref="TLCapitalizationHistoryInfo"/> object from the current data source.
     /// </summary>
     /// <param name="dr">The <see cref="NullableDataReader"/> instance to use as data source.</param>
     private void Fetch(NullableDataReader dr)
     {
-      // Name properties
+      // Only the current row is used and the reader is never advanced here. Every property is
+      // loaded, so fetching a later row replaces the values of an earlier one completely.
       LoadProperty(HistoryReasonIDProperty, dr.GetInt32("HistoryReasonID"));
       LoadProperty(RepairReasonIDProperty, dr.GetInt32("RepairReasonID"));
       // The column is named Reason in the result set while the property is RepairReason, so a
